The CSV definition tables can only be appended to and walked as plain lists. Every caller that needs a definition by its ID, an item by its key, or a definition's columns in column order writes its own LINQ query. Items are kept in insertion order rather than by ItemOrder, and the next column number is worked out by each caller. Counting items gives the wrong answer when several definitions share a table or the orders have gaps.

The tables should answer these questions themselves. Stored rows and their order must stay exactly as they are.

Today the two nested tables, CsvDataTable and CsvItemDataTable, are thin subclasses of List with one helper each. AddCsvRow and AddCsvItemRow copy their arguments into a new row, append it and hand back the same instance. Nothing else is offered. The header comment already says the lists check no key and that lookups take the first match. That describes how callers are expected to search, but the file itself provides no search.

In the rest of the program this shows as repeated ad-hoc queries. The report config reader looks items up with SingleOrDefault in one place and FirstOrDefault in another, both on an ItemId pattern. The tests use Single on CsvItemKey. The config reader also computes a new column number as commonCsv.CsvItem.Count + 1. Each of these reimplements something the table is in a better position to know, and they do not agree on whether a duplicate is an error.

The ordering gap is the one that matters most. The comment at the end of AddCsvItemRow says items stay in insertion order and the list isn't sorted by ItemOrder. The ItemOrder comment above it says the example program reads ItemOrder as a 1-based column. So anyone who wants the columns of a definition left to right has to filter by CsvId and sort by ItemOrder every time. If they forget, they get insertion order, which silently differs whenever items were added out of column order.

Count + 1 as the next order is only right when the table holds exactly one definition and its orders are 1 through n with no holes. Suppose a definition's only items have orders 2 and 3. Count + 1 gives 3, which collides with the existing column 3. Suppose the table holds two items of definition "A" and three of "B". Count + 1 gives 6 for "A", although "A"'s next free column is 3. Neither case is prevented by the table, since AddCsvItemRow stores any order and any CsvId unchecked.

I want four read-only answers on the tables themselves. On CsvDataTable, FindByCsvId returns the first row with that CsvId, or null. On CsvItemDataTable, GetItemsInOrder returns a definition's items sorted by ItemOrder. FindByCsvItemKey returns the first item of a definition with a given key. GetNextItemOrder returns one more than the highest ItemOrder of that definition, or 1 when it has none.

All of them read the table and change nothing in it. Add order, row identity and the behaviour of both Add helpers stay as they are.

One alternative the code suggests is to sort the list in place inside AddCsvItemRow, since the tables are Lists and Sort is right there. I reject it. Callers index into these lists, and the reader writes commonCsv.Csv[0] directly. Reordering on insert would change what existing code sees, and the comment that items stay in insertion order is a promise other code may rely on. A sorted view returned as a new list gives column order where it is wanted and leaves the stored order alone.

A second alternative is a dictionary keyed by CsvId or CsvItemKey. That would mean rejecting duplicates and nulls, which the header says the tables deliberately do not do. It would also change the tables' shape. First-match lookups keep the documented semantics, where a duplicate CsvId is just another row and the earlier one wins.

For the sorted view I use LINQ's OrderBy rather than List.Sort with a comparison. OrderBy is a stable sort, so two items that share an ItemOrder come out in the order they were added. List.Sort is unstable and could swap them between runs. That needs System.Linq, so the import joins System.Collections.Generic. Because the tables inherit from List, the extension calls are written as this.Where and this.FirstOrDefault. The result is built with ToList, so it is a new List holding the same row objects. Sorting or clearing it does not touch the table, but setting a property on a row does, just as with the instance AddCsvItemRow returns.

Comparison is plain string ==, which is ordinal and null-safe. The tables accept null CsvIds and keys, so FindByCsvId(null) returns the first row whose CsvId is null rather than throwing. I think that matches "no key is checked for null" better than a guard would. A definition with no items gives an empty list from GetItemsInOrder, and the find methods give null when nothing matches, as FirstOrDefault does.

GetNextItemOrder uses a simple loop that starts from zero and keeps the largest ItemOrder among the definition's rows. For orders 2 and 3 it returns 4, not Count + 1's 3. For the mixed table it returns 3 for "A" and 4 for "B". When "A" has no items it returns 1. Stored orders of 0 or negative, which AddCsvItemRow accepts, never lift the maximum above zero, so the answer is still at least 1. That keeps the result a valid 1-based column. I leave the reader's Count + 1 alone here; switching it over is a separate step once this exists.

Here is a worked example of the sorted view. Definition "A" is given items with keys k3, k1 and k2, with ItemOrder 3, 1 and 2, in that order. Today enumerating CsvItem yields k3, k1, k2. GetItemsInOrder("A") yields k1, k2, k3, and CsvItem itself still yields k3, k1, k2. Suppose another item k2b is then added with ItemOrder 2. The view yields k1, k2, k2b, k3, with k2 ahead of k2b because it was added first.

Several comments go stale and need mending. The header's remark about lookups now has helpers to point to. The duplicate-CsvId comment in AddCsvRow should say that FindByCsvId returns the earlier row. The ItemOrder comment can name GetNextItemOrder as the way to get the next free column. The insertion-order comment should say where a sorted view comes from.

The new doc comments follow the file's style of short Japanese summaries with English inline comments.

A test should pin down the following. GetItemsInOrder sorts by ItemOrder, keeps ties in insertion order, leaves CsvItem's own order unchanged, and excludes items of other definitions. FindByCsvId returns the first of two duplicate ids and null for an unknown id. FindByCsvItemKey respects the CsvId as well as the key. GetNextItemOrder gives 1 for an empty definition, 4 for orders 2 and 3, and ignores other definitions' orders.

@@ -2,10 +2,13 @@
  * Holds a CSV definition as two list-backed tables: Csv for per-file settings (encoding,
  * delimiter, quotation, heading row) and CsvItem for the columns, linked by CsvId. Each Add helper
  * builds a row from its arguments, appends it and returns that same instance. The tables are plain
- * lists, so no key is checked for uniqueness or null, and lookups take the first match. In the
- * example program, Csv[0] controls file parsing and an item's ItemOrder is its 1-based column.
+ * lists, so no key is checked for uniqueness or null, and lookups take the first match. The
+ * lookup helpers follow that rule too, and the ordered item view is a new list, so neither changes
+ * what the tables hold. In the example program, Csv[0] controls file parsing and an item's
+ * ItemOrder is its 1-based column.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GenericList.Common.Consts.Enums;
 
 namespace GenericList.Common.DataModel {
@@ -80,11 +83,23 @@
                 newRow.Remark = remark;
                 newRow.CreatorVersion = creatorVersion;
                 // The row is appended only after all fields are set, so it enters the list
-                // complete. A duplicate CsvId is accepted as another row.
+                // complete. A duplicate CsvId is accepted as another row, and FindByCsvId then
+                // returns the earlier one.
                 Add(newRow);
                 // The returned object is the one held by the list, so setting properties on it
                 // later changes the table.
                 return newRow;
+            }
+
+            /// <summary>
+            /// CSV定義IDで行を検索します.
+            /// </summary>
+            /// <param name="csvId">CSV定義ID</param>
+            /// <returns>最初に一致した行. 見つからない場合はnull</returns>
+            public CsvRow FindByCsvId(string csvId) {
+                // The comparison is ordinal, as with ==. A null csvId matches rows whose CsvId is
+                // null, since the table accepts those.
+                return this.FirstOrDefault(r => r.CsvId == csvId);
             }
         }
 
@@ -130,6 +145,7 @@
             public CsvItemRow AddCsvItemRow(string csvId, string csvItemKey, string itemId, string csvItemName, DataType dataType, int itemOrder) {
                 // ItemOrder is stored unchecked. The example program reads it as a 1-based column,
                 // so an order of 0, or one beyond the CSV's width, fails when that column is read.
+                // GetNextItemOrder gives the next free column of a CSV definition.
                 CsvItemRow newRow = new CsvItemRow();
                 newRow.CsvId = csvId;
                 newRow.CsvItemKey = csvItemKey;
@@ -137,10 +153,50 @@
                 newRow.CsvItemName = csvItemName;
                 newRow.DataType = dataType;
                 newRow.ItemOrder = itemOrder;
-                // Items stay in insertion order; the list isn't sorted by ItemOrder.
+                // Items stay in insertion order; the list isn't sorted by ItemOrder. Use
+                // GetItemsInOrder for a definition's items in column order.
                 Add(newRow);
                 return newRow;
             }
+
+            /// <summary>
+            /// CSV定義の項目を項目順に並べて取得します.
+            /// </summary>
+            /// <param name="csvId">CSV定義ID</param>
+            /// <returns>項目順に並べた項目の新しいリスト</returns>
+            public List<CsvItemRow> GetItemsInOrder(string csvId) {
+                // OrderBy is stable, so items sharing an ItemOrder keep their insertion order.
+                // The table itself is left as it is; the returned list holds the same row objects.
+                return this.Where(r => r.CsvId == csvId).OrderBy(r => r.ItemOrder).ToList();
+            }
+
+            /// <summary>
+            /// CSV項目キーで項目を検索します.
+            /// </summary>
+            /// <param name="csvId">CSV定義ID</param>
+            /// <param name="csvItemKey">CSV項目キー</param>
+            /// <returns>最初に一致した項目. 見つからない場合はnull</returns>
+            public CsvItemRow FindByCsvItemKey(string csvId, string csvItemKey) {
+                return this.FirstOrDefault(r => r.CsvId == csvId && r.CsvItemKey == csvItemKey);
+            }
+
+            /// <summary>
+            /// CSV定義の次の項目順を取得します.
+            /// </summary>
+            /// <param name="csvId">CSV定義ID</param>
+            /// <returns>最大の項目順に1を加えた値. 項目がない場合は1</returns>
+            public int GetNextItemOrder(string csvId) {
+                // Counting from the largest order rather than the number of items keeps the next
+                // column free even when orders have gaps or other definitions share the table.
+                // Orders of 0 or below never raise the maximum, so the result is at least 1.
+                int maxOrder = 0;
+                foreach (CsvItemRow row in this) {
+                    if (row.CsvId == csvId && row.ItemOrder > maxOrder) {
+                        maxOrder = row.ItemOrder;
+                    }
+                }
+                return maxOrder + 1;
+            }
         }
     }
 }
